A pretty-number card keeps room for rows that have nothing in them. When a number cannot be renewed, the button disappears but the gap above it stays, so the card looks bottom-heavy next to its neighbours. An empty title or validity text likewise leaves a blank line, and an empty expiry time leaves its label standing alone.

Please make a card only as tall as what it shows: a row without content, including the expiry label when there is no expiry time, should take neither height nor spacing. Cards with every row filled should keep their present order and 9-unit spacing.

The card body is a `Grid` with five `Auto` rows and a `RowSpacing` of 9. An `Auto` row shrinks to zero height when its child is not visible, which makes the layout look as if it handles optional rows. The spacing is a different matter: the grid puts it between neighbouring row definitions, whether or not anything in them is visible. Five definitions always mean four gaps, so 36 units of spacing are spent on every card.

The renew button is where this certainly shows. Its `IsVisible` is bound to `CanRenew`, so for an item that cannot be renewed the last row collapses, but the gap before it remains. The card ends with 9 units of nothing under the expiry row, on top of whatever padding the card style probably adds. In a list mixing renewable and non-renewable numbers, the bottom margins visibly disagree.

The text rows have a related weakness. `titleText` and `validityText` bind their text with no visibility rule, and a `TextBlock` with empty text still measures one line high. An item without a validity text therefore costs a blank line plus a gap. The expiry row is slightly worse, since its label would stand there with no value beside it. I do not know how often the items carry empty strings here; that probably depends on what the server returns, but the template should cope either way.

I want the container itself to understand absent children, and a vertical `StackPanel` does: its `Spacing` is counted only for visible children, both when measuring and when arranging. The five parts are already added in the order header, title, validity, expiry, button, so stacking by child order gives the same sequence the row numbers give now. The stack also passes the available width down to its children, so a row that divides its width into columns, such as `expiryRow`, keeps a bounded width to work with.

The alternatives within the grid are less attractive. I could drop `RowSpacing` and give each row a top margin, but then the value 9 is repeated in several places and each new row has to remember it. I could bind the spacing to `CanRenew`, but that would change all four gaps at once instead of removing one. Nesting the button in its own container fixes only the button and leaves the text rows as they are.

With the stack in place, the text rows only need to become invisible when they have no text. The same binding is needed three times, so I put it in a small private method, `ShowWhenHasText`, which binds `IsVisible` to the named property through the library's `StringConverters.IsNotNullOrEmpty`. That needs the `Avalonia.Data.Converters` import. For expiry I apply it to `expiryRow` as a whole, not to the value alone, because the label has no meaning by itself. The header gets no such rule: the number identifies the card and should always lead it.

Two examples make the difference concrete. Take an item with title, validity and expiry filled and `CanRenew` false. At present the spacing is four gaps, 36 units, with the last 9 trailing below the expiry row; with the stack there are four visible children and three gaps, 27 units, and nothing trailing. Now let `ValidityText` be an empty string as well. At present that is still 36 units plus the height of a blank line; afterwards the header, title and expiry row remain, with two gaps, 18 units. A fully filled, renewable item has five visible children and four gaps, so it stays at 36.

Some edge cases deserve a thought. A null text and an empty one are treated alike by the converter. A text made only of spaces counts as content and keeps its row, which I accept, since trimming values is not the template's business. Because visibility is a binding and not a check made once while building, a card that is given another item follows the new item, and a text that arrives later brings its row back, provided the item raises change notifications, as it probably does.

All the `Grid.SetRow` calls for direct children of the body lose their meaning and should go, along with the comments that speak of five rows and of the header staying in row 0. Leaving them would do no harm at run time but would mislead the next reader. One thing still has to be checked: whether any style selects the card body by its `Grid` type. The name `layout` is local, so nothing else can depend on it.

A test should build the card, give it an item and measure it at a fixed width. It should pin that switching `CanRenew` from true to false shortens the card by the button's height plus 9, that an empty title, validity or expiry text hides the matching row and its gap, that the expiry label disappears with its value, and that a fully filled item keeps the order and the spacing of 9.

@@ -9,6 +9,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -30,13 +31,14 @@
             var card = new Border();
             card.Classes.Add("pretty-number-card");
 
-            // The five `Auto` rows hold, in order, the header, title, validity, expiry row and
-            // renew button. `RowSpacing` puts 9 between neighbouring rows, so four gaps add 36 in
-            // total.
-            var layout = new Grid
+            // The stack holds, in the order they are added, the header, title, validity, expiry
+            // row and renew button. `Spacing` puts 9 between neighbouring visible children only,
+            // so a hidden row leaves no gap behind. A `Grid` with `RowSpacing` would keep the gap
+            // of every row definition, even for a row whose content is hidden.
+            var layout = new StackPanel
             {
-                RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,Auto"),
-                RowSpacing = 9d
+                Orientation = Orientation.Vertical,
+                Spacing = 9d
             };
             card.Child = layout;
 
@@ -46,7 +48,8 @@
             {
                 ColumnDefinitions = new ColumnDefinitions("*,Auto")
             };
-            // With no `Grid.SetRow` call the header stays in row 0.
+            // The header is added first and has no visibility rule of its own, so the number always
+            // leads the card.
             layout.Children.Add(header);
 
             // The number and the expiry label use the same fixed ARGB brush literal, so they share
@@ -85,14 +88,14 @@
             {
                 FontWeight = FontWeight.SemiBold
             };
-            Grid.SetRow(titleText, 1);
+            ShowWhenHasText(titleText, "TitleText");
             titleText.Bind(TextBlock.TextProperty, new Binding("TitleText"));
             titleText.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize14"));
             titleText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("InkBrush"));
             layout.Children.Add(titleText);
 
             var validityText = new TextBlock();
-            Grid.SetRow(validityText, 2);
+            ShowWhenHasText(validityText, "ValidityText");
             validityText.Bind(TextBlock.TextProperty, new Binding("ValidityText"));
             validityText.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize12"));
             validityText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("MutedInkBrush"));
@@ -104,7 +107,9 @@
                 ColumnDefinitions = new ColumnDefinitions("Auto,*"),
                 ColumnSpacing = 8d
             };
-            Grid.SetRow(expiryRow, 3);
+            // The rule sits on the whole row, so the label disappears together with an empty
+            // value instead of standing alone.
+            ShowWhenHasText(expiryRow, "ExpiryTimeText");
             layout.Children.Add(expiryRow);
 
             var expiryLabel = new TextBlock
@@ -134,9 +139,9 @@
             {
                 Content = "续费"
             };
-            Grid.SetRow(renewButton, 4);
             renewButton.Classes.Add("pretty-secondary");
-            // The button is shown only when the item's `CanRenew` is true.
+            // The button is shown only when the item's `CanRenew` is true. While it is hidden the
+            // card ends right below the last visible row.
             renewButton.Bind(Visual.IsVisibleProperty, new Binding("CanRenew"));
             // The command lives on the page's data context, not on the item, so the binding walks
             // up to the nearest `UserControl` ancestor and reads
@@ -157,6 +162,18 @@
         }
 
         /// <summary>
+        /// Shows `row` only while the item's text property named by `textPath` is neither null nor
+        /// empty. The rule is a binding, so it follows the item the card currently displays.
+        /// </summary>
+        private static void ShowWhenHasText(Control row, string textPath)
+        {
+            row.Bind(Visual.IsVisibleProperty, new Binding(textPath)
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+        }
+
+        /// <summary>
         /// Creates the items panel so that only cards near the viewport are realized.
         /// </summary>
         public static object BuildVirtualizingPanel(IServiceProvider serviceProvider)
